A phrase argument that holds several values, such as an array of event types or a list of nested phrases, is useless today: with an unknown key it speaks as a .NET type name, and that type name is also what gets saved, so the values are lost for good. A phrase should accept such an argument and speak its values in order, separated by commas, with nested phrases in the language being spoken. Saving and reading back should keep every value. Phrases without such arguments must speak and save exactly as they do now.

Phrase arguments are single values today. When the key is unknown, `Write` turns anything that is not a `Phrase` into text with `Convert.ToString` under the invariant culture. For an array or a `List<T>` that yields the type's name, not its contents. When the key is known, `_args` goes to the catalog area untouched, and a list most likely meets the same fate there, since ordinary formatting calls `ToString` on it.

Saving is worse, because it loses data. The chain of type checks in `WriteJson` knows null, phrases and a few numeric types, and everything else falls to the last branch as invariant text. Two phrases holding different string arrays therefore save the same text, and nothing can recover the items afterwards. Reading has the matching gap: an array inside the arguments hits the discard arm of the switch and becomes null.

Take the key `Missing.Key`, assumed to be absent from the catalog, with two arguments: a string array of "birth" and "death", and the number 3. Under the present lines it speaks "System.String[] 3" and its arguments save as `["System.String[]",3]`. With the change it speaks "birth, death 3" and the arguments save as `[["birth","death"],3]`. Reading that saved form today gives null in first place; afterwards it gives a list of the two strings, which speaks the same words again.

A caller could join the items into one string before building the phrase, but that fixes the language at the moment of composing, which is just what a phrase is there to avoid. If an item is itself a phrase, it has to be spoken late, along with the phrase around it. So the list has to survive as structure, and speaking it belongs next to the code that already chooses between the reader's language and English. I put that choice into one small helper, `Speak`, which calls itself for items, so nested phrases and even nested lists come out in the right language.

For known keys I hand the area a copy of the arguments in which only the lists are already spoken. Every other argument passes through as it is, so numbers and nested phrases get whatever treatment the area gives them now. Items inside a list use the invariant conversion that unknown keys already use, so a fractional number in a list reads with a point in every language. I accept that, since lists of names and phrases are the real use.

I test for the non-generic `IList`, not for `IEnumerable`. A string is enumerable and would need excluding, and a lazy sequence would run again each time the phrase is spoken or saved. Arrays and `List<T>` both qualify, and so does the `List<object?>` that reading produces, so a phrase can be saved again after it is read. Sets and lazy sequences keep today's behaviour. One C# habit still applies: a string array passed as the only argument to a `params object?[]` constructor spreads into separate arguments, so a caller with a lone array has to wrap it or pass a `List<string>`.

The saved form only grows. Scalars and nested phrases are written by the same branches in the same order, the property is still `a`, and a row saved earlier reads as before, because no existing branch writes a bare array as an argument. The code that rewrites the arguments of kept phrases in the change log still has to be checked before phrases with lists reach it, since it probably looks only at top-level values.

Tests should pin the spoken text of a list under an unknown key, a list holding a nested phrase in both languages, and a save and read that speaks the same words afterwards. An empty list should speak as an empty string and come back as an empty list, not null. A null item should stay null when saved and speak as nothing between its commas. One more case should hold the exact saved text of a phrase with only a string and a number, so that the existing form cannot drift.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Text.Json;
 using System.Linq;
@@ -7,7 +8,7 @@
 /// <summary>
 /// A thought carried as a key and the arguments it needs rather than as prose, so the same
 /// thought can be spoken in the reader's language or written in English. Nested phrases are
-/// phrases.
+/// phrases, and an argument that is a list is spoken item by item, separated by commas.
 /// </summary>
 public sealed class Phrase : IEquatable<Phrase>
 {
@@ -41,12 +42,20 @@
         var resolved = TextCatalog.Lookup(Key);
         // An unknown key speaks its arguments joined by spaces, with nested phrases in the same
         // language, so a message survives a missing catalog entry.
-        if (resolved is null) return string.Join(" ", _args.Select(a => a is Phrase p
-            ? (english ? p.English : p.ToString())
-            : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture)));
+        if (resolved is null) return string.Join(" ", _args.Select(a => Speak(a, english)));
         var (area, id) = resolved.Value;
-        return english ? area.FormatEnglish(id, _args) : area.Format(id, _args);
+        // Lists reach the catalog already spoken; every other argument is left for it to format.
+        var args = _args.Select(a => a is IList ? Speak(a, english) : a).ToArray();
+        return english ? area.FormatEnglish(id, args) : area.Format(id, args);
     }
+
+    /// <summary>One argument as text, with phrases at any depth in the language asked for.</summary>
+    private static string? Speak(object? arg, bool english) => arg switch
+    {
+        Phrase phrase => phrase.Write(english),
+        IList items => string.Join(", ", items.Cast<object?>().Select(item => Speak(item, english))),
+        _ => Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// A phrase carries language-neutral structure between the moment it is composed and the moment it is spoken, so a
@@ -81,13 +90,22 @@
     {
         writer.WriteStartObject();
         writer.WriteString("k", Key);
-        writer.WriteStartArray("a");
-        foreach (var arg in _args)
+        writer.WritePropertyName("a");
+        WriteArgs(writer, _args);
+        writer.WriteEndObject();
+    }
+
+    private static void WriteArgs(Utf8JsonWriter writer, IList args)
+    {
+        writer.WriteStartArray();
+        foreach (var arg in args)
         {
-            // Only null, phrases, int, long, finite double and decimal keep their type; anything else is
-            // saved as invariant text and reads back as a string.
+            // Only null, phrases, int, long, finite double and decimal keep their type; a list is saved
+            // as an array whose items follow the same rule, and anything else is saved as invariant
+            // text and reads back as a string.
             if (arg is null) writer.WriteNullValue();
             else if (arg is Phrase phrase) phrase.WriteJson(writer);
+            else if (arg is IList items) WriteArgs(writer, items);
             else if (arg is int i) writer.WriteNumberValue(i);
             else if (arg is long l) writer.WriteNumberValue(l);
             else if (arg is double d && double.IsFinite(d)) writer.WriteNumberValue(d);
@@ -95,7 +113,6 @@
             else writer.WriteStringValue(Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture));
         }
         writer.WriteEndArray();
-        writer.WriteEndObject();
     }
 
     private static Phrase? ReadJson(JsonElement element)
@@ -105,15 +122,18 @@
         var args = new List<object?>();
         if (element.TryGetProperty("a", out var list) && list.ValueKind == JsonValueKind.Array)
             foreach (var child in list.EnumerateArray())
-                args.Add(child.ValueKind switch
-                {
-                    JsonValueKind.String => child.GetString(),
-                    JsonValueKind.Number => child.TryGetInt64(out var n) ? n : child.GetDouble(),
-                    JsonValueKind.Object => ReadJson(child),
-                    _ => null,
-                });
+                args.Add(ReadArg(child));
         return new Phrase(key.GetString()!, args.ToArray());
     }
+
+    private static object? ReadArg(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.TryGetInt64(out var n) ? n : element.GetDouble(),
+        JsonValueKind.Object => ReadJson(element),
+        JsonValueKind.Array => element.EnumerateArray().Select(item => ReadArg(item)).ToList(),
+        _ => null,
+    };
 
     /// <summary>
     /// Equality and hashing go through the JSON form, so two phrases are equal exactly when they
